Opening and closing the collection section on the party screen only works if each slide is left to finish. If the player closes it and clicks a party slot before it has gone, the closing slide still completes and hides the section. The screen then believes the collection is open, and the back button stays hidden. Closing twice quickly can also leave the section away from its proper position. Either direction should be able to interrupt the other and always end in the state last asked for. Leaving the screen mid-slide should stop the slide. Uninterrupted transitions should still take half a second.

The trouble lies in how the section slides. ClickParty and HideCollection both start DOMoveX tweens with SetRelative, and neither keeps a handle on what it started. Each assumes the section is at rest when it begins and that nothing else will move it before the end. The screen does not enforce that, because a party click and the close button are both available while a slide is running.

The worst case is closing and then clicking a party slot within half a second. HideCollection sets showingCollection to false at once, so ClickParty takes its opening branch while the closing tween is still alive. It activates the section, starts two more relative moves, hides ButtonBack and sets showingCollection to true. Then the older closing tween completes, and its callback sets alpha to 0 and deactivates the section.

That leaves the player with a poor screen. The flag says the collection is open, so another party click does not bring it back, and ButtonBack is inactive. The button that calls HideCollection is built onto the collection, so it probably disappears along with it. Play is wired separately and probably still works, but the way back to the map is gone.

A milder version comes from calling HideCollection twice in quick succession. Each call starts its own relative slide, and each completion applies a relative jump back by the full offset. The second slide takes its start from wherever the first has got to, so the jumps no longer cancel the slides. The section can settle away from its resting place, and because every later move is relative, the error carries forward.

The fades do not have this fault. StopAllCoroutines runs before new ones start, and FadeOut and FadeIn both work from the current alpha. That is the model I want for the slide: stop what is running, then head for a fixed destination from wherever things are. The cure is therefore one slide at a time with absolute targets.

I considered ignoring party clicks until the closing slide ends. That is a smaller change, but it swallows input for half a second and does nothing for a second close. Checking showingCollection inside the old callback would prevent the deactivation, yet the relative moves would still fight over the position. Killing the old tween without remembering the resting position is no better, since a relative move from halfway ends halfway off.

So I need two pieces of state: the running tween and the section's resting x. I record the resting x when a slide begins with none in progress, because the section is then at rest by construction. Recording it once in Start is tempting, but a canvas may not have its final size that early, and the window can be resized later. Reading it at the start of each clean slide avoids both concerns.

SlideCollection then serves both directions. If a tween is running it is killed and the recorded rest is kept. Otherwise the rest is read and, for an opening, the section is placed at the far end immediately. The target is the rest position or the rest plus SectionCollectionMovementQuantity. On completion the field goes back to null, and only a closing slide moves the section to rest, clears alpha and deactivates it. A killed tween does not run its completion callback, which is what removes the stale hide.

Duration needs some care. Spending the full half second on a short remaining distance would look sluggish, so I scale TransitionTime by the fraction still to travel. Mathf.InverseLerp gives that fraction, works with a negative offset, and returns 0 when the offset is zero, so there is no division to guard. An uninterrupted slide gets a fraction of 1 and keeps its 0.5 seconds.

Take a rest of 400 and an offset of 800, with the player reopening 0.25 seconds into a close. Assuming the tween library's default ease-out, the section is at about 1000 by then. Under the present lines the closing tween goes on, and at 0.5 seconds the section is transparent and inactive while showingCollection is true. Under the new lines the closing tween is killed, the target is 400, and the remaining fraction is (1000 - 400) / 800, or 0.75. The section returns in 0.375 seconds and stays active with alpha 1.

For a double close with the same numbers, the second call at x 1000 aims for 1200 with a fraction of 0.25, so it finishes in 0.125 seconds and its callback puts the section back at exactly 400. HideCollection is also called from the tutorial manager, possibly when the collection is not open. That path still slides the section, deactivates it, reactivates ButtonBack and posts ON_CLICK_BACK, so I deliberately add no early return.

I fold the two fade coroutines into one that moves alpha towards a target. Their rate of two per second is the same half second in another form, and tying both to TransitionTime keeps them from drifting apart. An interrupted fade and an interrupted slide may not finish together, since the slide eases and the fade is linear. That is acceptable, because each still reaches its correct end.

ButtonBack is active as soon as a close starts, so the player can leave the screen while the section is still moving. The running tween would then outlive the section it moves. Killing it in OnDestroy ties its life to this component.

A play mode test should pin down the final state after interruption. Close, click a party frame before half a second is up, wait a second, and check that the section is active, opaque and at its original x. Close twice quickly and check that it is inactive and at that same x, then reopen and check the position again. A further case should open and close without interruption and confirm the half-second timing and that the enemy section and ClassesBadge return to full alpha.

@@ -5,7 +5,9 @@
  * ClickParty or ClickCollection by frame type. Empty party slots stay as null entries in the
  * squad, so squad indices match PartyPanel indices, and CleanNulls strips them before leaving for
  * another scene. The collection section slides in on the first party click and out in
- * HideCollection, while the enemy section and class badge fade the opposite way.
+ * HideCollection, while the enemy section and class badge fade the opposite way. Either direction
+ * can interrupt the other: only one slide runs at a time, and it starts from wherever the section
+ * is and ends at a fixed position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
     /// </summary>
     int totalPages;
     /// <summary>
-    /// True while the collection section is shown; ClickParty only animates it in while this is
-    /// false.
+    /// True from the moment the collection section starts sliding in until it starts sliding out;
+    /// ClickParty only animates it in while this is false.
     /// </summary>
     bool showingCollection;
 
@@ -63,6 +65,19 @@
     //sizes
     [SerializeField]
     int SectionCollectionMovementQuantity;
+
+    /// <summary>
+    /// Seconds a full slide of the collection, or a full fade of what it covers, takes.
+    /// </summary>
+    const float TransitionTime = 0.5f;
+    /// <summary>
+    /// The slide in progress, or null while the collection section is at rest.
+    /// </summary>
+    Tween collectionSlide;
+    /// <summary>
+    /// World x of the section at rest, read each time a slide starts with no other one running.
+    /// </summary>
+    float collectionRestX;
 
     #region SETUP
     // Use this for initialization
@@ -81,6 +96,19 @@
         SectionCollection.GetComponent<CanvasGroup>().alpha = 0f;
 
         DALVIVAN_EventManager.Instance.AddListener(EVENT_TYPE.CHARACTER_FRAME_ONCLICK, this);
+    }
+
+    /// <summary>
+    /// The back button works while the collection is still sliding out, so the slide may have to be
+    /// stopped before the section it moves is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (collectionSlide != null)
+        {
+            collectionSlide.Kill();
+            collectionSlide = null;
+        }
     }
 
     /// <summary>
@@ -305,13 +333,9 @@
         {
             SectionCollection.SetActive(true);
             //animate left
-            SectionCollection.transform.DOMoveX(SectionCollectionMovementQuantity, 0f).SetRelative().OnComplete(() => {SectionCollection.GetComponent<CanvasGroup>().alpha = 1f; });
-            SectionCollection.transform.DOMoveX(-SectionCollectionMovementQuantity, 0.5f).SetRelative();
-            // Stops any fade still running from HideCollection, so two opposing fades do not fight
-            // over the same alpha.
-            StopAllCoroutines();
-            StartCoroutine(FadeOut(SectionEnemy));
-            StartCoroutine(FadeOut(ClassesBadge));
+            SlideCollection(true);
+            SectionCollection.GetComponent<CanvasGroup>().alpha = 1f;
+            FadeCoveredSections(0f);
             ButtonBack.SetActive(false);
             showingCollection = true;
 
@@ -369,21 +393,61 @@
     }
 
     /// <summary>
-    /// Reverses the show animation. It slides the section by the offset, and once the tween ends it
-    /// jumps back, is hidden and is deactivated, so the next show starts from the resting position.
+    /// Moves the section between its resting position (shown) and that position plus the offset
+    /// (hidden), replacing any slide still running. A replaced slide never runs its completion, so
+    /// an interrupted hide cannot deactivate a section that is being shown again.
+    /// </summary>
+    void SlideCollection(bool show)
+    {
+        Transform section = SectionCollection.transform;
+        if (collectionSlide != null)
+        {
+            // The section is somewhere in between, so the resting position recorded earlier stays.
+            collectionSlide.Kill();
+            collectionSlide = null;
+        }
+        else
+        {
+            collectionRestX = section.position.x;
+            if (show)
+            {
+                SetCollectionX(collectionRestX + SectionCollectionMovementQuantity);
+            }
+        }
+
+        float hiddenX = collectionRestX + SectionCollectionMovementQuantity;
+        float fromX = show ? hiddenX : collectionRestX;
+        float toX = show ? collectionRestX : hiddenX;
+        // 1 for a full slide and less for an interrupted one, which has a shorter way to go.
+        float remaining = Mathf.InverseLerp(toX, fromX, section.position.x);
+
+        collectionSlide = section.DOMoveX(toX, TransitionTime * remaining).OnComplete(() => {
+            collectionSlide = null;
+            if (!show)
+            {
+                SetCollectionX(collectionRestX);
+                SectionCollection.GetComponent<CanvasGroup>().alpha = 0f;
+                SectionCollection.SetActive(false);
+            }
+        });
+    }
+
+    void SetCollectionX(float x)
+    {
+        Vector3 position = SectionCollection.transform.position;
+        position.x = x;
+        SectionCollection.transform.position = position;
+    }
+
+    /// <summary>
+    /// Reverses the show animation. Once the slide ends the section is back at its resting
+    /// position, hidden and deactivated. Calling it again during the slide gives the same result.
     /// </summary>
     public void HideCollection()
     {
         showingCollection = false;
-        SectionCollection.transform.DOMoveX(SectionCollectionMovementQuantity, 0.5f).SetRelative().OnComplete(() => {
-            SectionCollection.transform.DOMoveX(-SectionCollectionMovementQuantity, 0f).SetRelative();
-            SectionCollection.GetComponent<CanvasGroup>().alpha = 0f;
-            SectionCollection.SetActive(false);
-            
-        });
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(SectionEnemy));
-        StartCoroutine(FadeIn(ClassesBadge));
+        SlideCollection(false);
+        FadeCoveredSections(1f);
         ButtonBack.SetActive(true);
         DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_CLICK_BACK, this);
 
@@ -408,26 +472,26 @@
         }
     }
 
-    //FADE OUT
-    IEnumerator FadeOut(GameObject g)
-    {
-        // Lowers alpha by two per second, so a full fade takes half a second, matching the slide
-        // tween; FadeIn rises at the same rate.
+    /// <summary>
+    /// Fades the enemy section and the class badge to the given alpha. Stops any fade still
+    /// running, so two opposing fades do not fight over the same alpha.
+    /// </summary>
+    void FadeCoveredSections(float alpha)
+    {
+        StopAllCoroutines();
+        StartCoroutine(FadeTo(SectionEnemy, alpha));
+        StartCoroutine(FadeTo(ClassesBadge, alpha));
+    }
+
+    //FADE
+    IEnumerator FadeTo(GameObject g, float target)
+    {
+        // A full fade takes TransitionTime, the same as a full slide of the collection.
         CanvasGroup cg = g.GetComponent<CanvasGroup>();
-        while (cg.alpha > 0)
-        {
-            cg.alpha = Mathf.Clamp01(cg.alpha - Time.deltaTime * 2f);
+        while (cg.alpha != target)
+        {
+            cg.alpha = Mathf.MoveTowards(cg.alpha, target, Time.deltaTime / TransitionTime);
             yield return null;
         }
     }
-    //FADE IN
-    IEnumerator FadeIn(GameObject g)
-    {
-        CanvasGroup cg = g.GetComponent<CanvasGroup>();
-        while (cg.alpha < 1f)
-        {
-            cg.alpha = Mathf.Clamp01(cg.alpha + Time.deltaTime * 2f);
-            yield return null;
-        }
-    }
 }
